Every change to a district-heating item makes the collection announce a calculation change at once. Code that edits several items in a row therefore sets off its subscribers once per change, although only the final state matters. Callers should be able to hold the collection's announcements back during a bulk edit and get a single one at the end, or none if nothing relevant changed. Nested holds must work, and ending a hold that was never started should be an error. Disposing the collection drops whatever is held. The global events flag and the Busy state keep their meaning, and callers that hold nothing back see no difference.

The collection acts as a relay. Each item's ProracunChanged comes back out as the collection's own ProracunChanged, and OnProracunChanged is the point where that event is raised. The method looks at three things: whether anyone subscribes, whether GlobalEventsFlag is true, and whether ApplicationState is something other than Busy. If all three hold, it raises immediately. Nothing in it knows that the current change may be one of a series, so the number of events always equals the number of changes that pass the test.

That matters because the event tells a subscriber that calculation inputs have moved. PodsustavProizvodnje attaches DaljinskaGrijanjaCollectionChanged to it, and that handler probably leads to some recalculation, though how heavy the work is still has to be checked. Whatever it costs, a bulk edit pays it after every step, and each pass except the last works from a half-finished set of items. The intermediate results are useless, and they may also be briefly inconsistent.

The two existing switches look like a way out, but they are the wrong tool. Both live on SharedGlobals, so turning off GlobalEventsFlag or setting Busy is not confined to this one collection. More importantly, a change that arrives while either of them blocks the event is simply dropped, because OnProracunChanged keeps no record of it. A caller using them would have to remember to trigger the notification by hand afterwards, and would have to work out whether anything had changed at all.

I therefore want a hold that belongs to the collection and that remembers. SuspendProracunChanged starts it and ResumeProracunChanged ends it, with a counter and a pending flag behind them. A counter is better than a plain boolean because one routine that holds events may call another that does the same. With a boolean, the inner routine's release would end the outer hold too early, and the rest of the outer edit would go back to one event per change.

The check belongs inside OnProracunChanged. The method is public, so code can call it directly as well as reach it through an item's change, and placing the test there covers both routes. I keep the present condition whole and decide between remembering and raising only once it is satisfied. A change that would be ignored today, because nobody subscribes or because the application is Busy, is then not remembered either, so a hold never turns a suppressed change into an event.

Take three items that each report one change, with one subscriber, the flag on and the state not Busy. Under the present lines the subscriber is called three times, once per change. With a hold around the same work, the first change sets the pending flag, the second and third set it again to the same value, and the subscriber hears nothing. Resuming brings the counter from 1 to 0, finds the flag set, clears it and raises once. The sender is still the collection and the arguments are still null.

For a nested case, suppose the hold is started twice and one change arrives. The counter stands at 2 when the change is remembered. The first release takes it to 1 and raises nothing. The second takes it to 0 and raises one event. If no change had arrived, the second release would also stay silent, since the pending flag would be false. That silence is useful: a caller can wrap an edit that might turn out to do nothing without causing a needless recalculation.

The release goes through OnProracunChanged again instead of invoking the event itself, so the ordinary conditions are evaluated at that moment too. If the application has become Busy by then, or the flag has been turned off, the held change is lost in the same way as any change arriving in that state. I considered keeping it pending for later, but nothing in this class is told when Busy ends, so it would sit there until some unrelated hold happened to release it. I prefer to state the rule in the method's comment.

Order matters inside the release. The counter is lowered and the pending flag cleared before the event goes out. If a subscriber starts its own hold while handling the event, it begins from a clean state and cannot replay the change being delivered. If a subscriber throws, the collection is not left suspended or with a stale flag. Callers should place the release in a finally block, because a forgotten release would keep this collection quiet for good.

A release without a matching start throws InvalidOperationException. Ignoring it would be gentler, but it would hide a mistake in pairing, and letting the counter go below zero would be worse: the next hold would only bring it back to 0 and would hold nothing. Only callers of the new pair can reach this exception, so existing code is not exposed to it. I also expose IsProracunChangedSuspended as a read-only property, which OnProracunChanged and the release both use for their own test.

Dispose needs one small addition. It empties the list, and after that a remembered change refers to items the collection no longer holds, so the pending flag is cleared there. I deliberately leave the counter alone. If the collection is disposed in the middle of a bulk edit, the caller's finally block still runs its release, and resetting the counter would make that correct call throw. With only the flag cleared, the release goes through and raises nothing unless a further change has come in.

Tests should pin down the count of events rather than any timing: three changes without a hold give three events, the same three within a hold give one, and an empty hold gives none. Further cases are the nested hold, a change made while Busy that must not surface on release, a release while Busy that raises nothing, Dispose during a hold followed by a release, and the unmatched release that throws. The comments on the class and on OnProracunChanged have to mention the hold as well, since their present wording would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * subsystem. Each item added through Add(object) gets DaljinskoGrijanje_Changed attached to its
  * ProracunChanged event, and Remove detaches it again. A change in any item therefore comes back
  * out as the collection's own ProracunChanged event. That forwarding is held back while the global
- * events flag is off or the application state is Busy. Items can be looked up by Id or by Naziv.
+ * events flag is off or the application state is Busy. A caller that edits several items can also
+ * suspend it and get one event at the end instead of one per change. Items can be looked up by Id
+ * or by Naziv.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         private PodsustavProizvodnje _podsustavProizvodnje;
 
+        // Number of SuspendProracunChanged calls not yet matched by ResumeProracunChanged.
+        private int _proracunChangedSuspendCount;
+
+        // True when a change that would have been raised arrived during the suspension.
+        private bool _proracunChangedPending;
+
         #endregion //Fields
 
         #region Dependency Properties
@@ -36,6 +44,17 @@
                 {
                     this._podsustavProizvodnje = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the first SuspendProracunChanged until its matching ResumeProracunChanged.
+        /// </summary>
+        public bool IsProracunChangedSuspended
+        {
+            get
+            {
+                return this._proracunChangedSuspendCount > 0;
             }
         }
 
@@ -90,6 +109,10 @@
             this.UnsubscribeChildObjects();
 
             this.List.Clear();
+
+            // A held change is dropped with the items. The suspend count stays, so that a caller
+            // still inside a suspension can call ResumeProracunChanged as usual.
+            this._proracunChangedPending = false;
         }
 
         #endregion // Destructors
@@ -183,6 +206,39 @@
             return daljinskoGrijanje;
         }
 
+        /// <summary>
+        /// Holds back this collection's ProracunChanged until ResumeProracunChanged is called, so
+        /// that editing several items ends in one event. Calls can be nested; each one needs its
+        /// own ResumeProracunChanged, best placed in a finally block.
+        /// </summary>
+        public void SuspendProracunChanged()
+        {
+            this._proracunChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendProracunChanged. When the outermost one ends and a change was held back,
+        /// ProracunChanged is raised once. The usual conditions apply at that moment, so the held
+        /// change is lost if GlobalEventsFlag is off or the state is Busy. Throws
+        /// InvalidOperationException when there is no suspension to end.
+        /// </summary>
+        public void ResumeProracunChanged()
+        {
+            if (!this.IsProracunChangedSuspended)
+            {
+                throw new InvalidOperationException("ResumeProracunChanged was called without a matching SuspendProracunChanged.");
+            }
+
+            this._proracunChangedSuspendCount--;
+
+            if (!this.IsProracunChangedSuspended && this._proracunChangedPending)
+            {
+                // Cleared first, so a subscriber that suspends again starts from a clean state.
+                this._proracunChangedPending = false;
+                OnProracunChanged();
+            }
+        }
+
         #endregion // Methods
 
         private void DaljinskoGrijanje_Changed(object sender, EventArgs e)
@@ -193,12 +249,19 @@
         public event EventHandler ProracunChanged;
         /// <summary>
         /// Raises only when there is at least one subscriber, GlobalEventsFlag is true and the
-        /// state is not Busy; the EventArgs passed are null.
+        /// state is not Busy; the EventArgs passed are null. If those conditions hold during a
+        /// suspension, the change is remembered for ResumeProracunChanged instead of raised.
         /// </summary>
         public void OnProracunChanged()
         {
             if (ProracunChanged != null && Basics.SharedGlobals.Instance.GlobalEventsFlag && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Busy)
             {
+                if (this.IsProracunChangedSuspended)
+                {
+                    this._proracunChangedPending = true;
+                    return;
+                }
+
                 ProracunChanged(this, null);
             }
         }
